Once the perimeter cache is loaded, a perimeter already in it is never read again from the server. If one perimeter is modified or deleted there, the application keeps showing the old view until the whole cache is marked empty and every perimeter is reloaded. Callers need a way to refresh a single perimeter by its identifier and get its current view back. A modified perimeter must be replaced in the cache, a new one added and a deleted one removed, without rereading the others. A failed server read must leave the cache as it was. Existing lookups must return what they return today.

The provider keeps one application-scoped cache of perimeter views, and its freshness rule is coarse. The comment on PerimetreCache says it directly: putting the cache back in the empty state forces a reload from the server. That is the only refresh described there, and it is all or nothing. ChargerCache is documented as loading only when the cache is empty, so after a successful load nothing goes back to the server for an entry that is already present.

ObtenirPerimetre comes closest to a targeted read, because it can ask the service for one identifier. It does so only when result.Value is null, that is, when the lookup has found nothing. It therefore covers a perimeter created after the load, as its comment says, but not one that is modified or deleted. For those two cases the lookup succeeds with the old object and the server is never asked.

Take a cache loaded with perimeters A, B and C, and suppose B is renamed on the server. Under the present lines ObtenirPerimetre for B finds a non-null value, skips the service block and hands back B with its old name. If B is deleted instead, the answer is the same stale object. The only way out is to set the state to CacheState.Empty, which makes the next read fetch A, B and C together.

Callers do take that route today: RemonteeSauvegardeGEModule and CommonInteropServiceReceiver both set PerimetreCache.State to Empty. That has to keep working exactly as it does, since they probably have good reasons to invalidate everything. What I want is a narrower operation beside it, for code that knows which perimeter has changed.

I add a public ActualiserPerimetre taking the identifier. It reads that perimeter on the server, reconciles the cache with the answer and returns the current view. With the same A, B and C, refreshing B after a rename returns the new B and leaves the cache holding A, new B, C. After a deletion, provided the service answers with a success and no value, the result is a success with a null Value and the cache holds A and C. In both cases one perimeter is requested instead of the whole list.

I consider making ObtenirPerimetre always ask the server, and reject it. UIVuePerimetreRules calls it, and a rule probably runs often, so turning a cache hit into a service call would change its cost and could make it fail where it succeeds now. Lookups stay lookups, and the refresh is an explicit request. I say so in the comments on ObtenirPerimetre and on the list method, whose returned list is a snapshot that a later refresh does not alter.

The server read and the cache update go into a private LirePerimetreServeur, used by both ObtenirPerimetre and the new method. Otherwise there would be two copies of the same service call with slightly different rules for adding the result. For ObtenirPerimetre the outcome does not move: an identifier missing from the cache that the server knows is added and returned, one the server does not know gives a null value and adds nothing, and a failure is merged into the result with no value set.

Replacing an entry needs some care. The cache operations already used in these lines are Add, Clear, TryGetByTechnicalKey, the State getter and setter, and Values. I do not want to assume that Add overwrites an existing key, because it may just as well reject it or keep both. So when the identifier is already cached, I build a full list from Values, substitute the new view for the old one by reference, drop it when the server returns nothing, and refill the cache from that list. This involves no other service call, and the substituted perimeter keeps its rank in the list handed over.

The refill is the same three steps ChargerCache performs: Clear, Add, then State set to Loaded. I move them into RemplirCache so the order lives in one place. Setting Loaded last matters if Clear resets the state, which it probably does, as otherwise a single refresh would leave the cache marked empty and trigger the very reload I want to avoid. The list also has to be materialised before RemplirCache clears anything, hence the ToList on the argument.

An empty cache is the other case to settle. If nothing is loaded, or if a caller has just invalidated everything, storing a single perimeter would be misleading, because a cache marked loaded with one entry would hide all the others. In that state ActualiserPerimetre delegates to ObtenirPerimetre, which is documented to go through the cache and then the server. The full load is fresh anyway, so the caller still gets a current view.

On failure the cache must not suffer. LirePerimetreServeur touches it only when the merged result is a success, so if the service returns an error while refreshing B, the cache still contains A, old B, C and the caller receives the error with a null Value. That beats marking everything empty, where old B is given up before anyone knows whether the server can answer. One assumption remains to be checked on the service side: a deleted perimeter must come back as a success without a value, not as an error. The existing null test on brPerimetre.Value suggests that it does.

There is a short interval between Clear and Add in which another thread could see an incomplete cache. The same interval exists today in the full reload, so I am not introducing a new kind of exposure, though a refresh makes it possible at more moments. I leave locking out, since nothing in these lines takes a lock and whether the framework cache already protects itself still has to be checked.

A test should load three perimeters and refresh the middle one against a stubbed service. It should pin that a modified view is returned and then found by ordinary lookups, that a null answer removes only that entry, that an unknown but existing identifier is added, and that an error changes nothing. It should also count the calls to the list operation: none during a refresh on a loaded cache, one when the cache starts empty. Finally it should confirm that ObtenirPerimetre on a cached identifier still makes no service call.

@@ -8,7 +8,8 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
     /// <summary>
-    /// Fournisseur des vues de périmètres de l'application paramétrée (cache de portée application)
+    /// Fournisseur des vues de périmètres de l'application paramétrée (cache de portée application).
+    /// Un périmètre modifié ou supprimé sur le serveur peut être actualisé seul, sans relire les autres
     /// </summary>
     public class VuePerimetreDataProvider : BusinessDataProviderBase
     {
@@ -25,7 +26,8 @@
         private static readonly CacheDescription<Guid, VuePerimetre> _perimetreCacheDescription = new CacheDescription<Guid, VuePerimetre>(ObjectScope.Application);
 
         /// <summary>
-        /// Cache des périmètres ; le remettre à l'état vide force le rechargement depuis le serveur
+        /// Cache des périmètres ; le remettre à l'état vide force le rechargement complet depuis le serveur
+        /// (pour un seul périmètre, utiliser ActualiserPerimetre)
         /// </summary>
         public Cache<Guid, VuePerimetre> PerimetreCache { get { return InstanceFor<Cache<Guid, VuePerimetre>>(_perimetreCacheDescription); } }
 
@@ -34,7 +36,7 @@
         #region Methodes
 
         /// <summary>
-        /// Retourne la liste des périmètres (via le cache)
+        /// Retourne la liste des périmètres (via le cache) ; la liste rendue ne suit pas les actualisations ultérieures
         /// </summary>
         /// <returns>La liste des périmètres</returns>
         public BusinessResult<List<VuePerimetre>> ObtenirListePerimetre()
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Obtient un périmètre par son identifiant : depuis le cache, sinon depuis le serveur (périmètre créé
-        /// depuis le chargement du cache), qui l'ajoute alors au cache
+        /// depuis le chargement du cache), qui l'ajoute alors au cache. Un périmètre déjà en cache n'est pas relu :
+        /// voir ActualiserPerimetre
         /// </summary>
         /// <param name="perimetreId">Identifiant du périmètre</param>
         /// <returns>Le périmètre</returns>
@@ -81,16 +84,29 @@
 
             if (result.IsSuccess && result.Value == null)
             {
-                BusinessResult<VuePerimetre> brPerimetre = ServiceProviderHelper<ICommunApplicationParametreeService>.Instance.ObtenirPerimetre(perimetreId);
+                BusinessResult<VuePerimetre> brPerimetre = LirePerimetreServeur(perimetreId);
                 result.Merge(brPerimetre);
-                if (result.IsSuccess && brPerimetre.Value != null)
-                {
-                    PerimetreCache.Add(brPerimetre.Value);
-                    result.Value = brPerimetre.Value;
-                }
+                result.Value = brPerimetre.Value;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Relit un périmètre sur le serveur et met le cache à jour : remplacé s'il a été modifié, ajouté s'il a été
+        /// créé, retiré s'il n'existe plus. En cas d'échec de la lecture, le cache reste inchangé
+        /// </summary>
+        /// <param name="perimetreId">Identifiant du périmètre</param>
+        /// <returns>Le périmètre à jour ; valeur nulle s'il n'existe plus</returns>
+        public BusinessResult<VuePerimetre> ActualiserPerimetre(Guid perimetreId)
+        {
+            if (PerimetreCache.State == CacheState.Empty)
+            {
+                // Rien en cache : le chargement complet lit déjà l'état courant du serveur
+                return ObtenirPerimetre(perimetreId);
+            }
+
+            return LirePerimetreServeur(perimetreId);
         }
 
         /// <summary>
@@ -107,15 +123,53 @@
 
                 if (result.IsSuccess)
                 {
-                    PerimetreCache.Clear();
-                    PerimetreCache.Add(listePerimetres.Value);
-                    PerimetreCache.State = CacheState.Loaded;
+                    RemplirCache(listePerimetres.Value);
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Lit un périmètre sur le serveur et aligne le cache, déjà chargé, sur la réponse
+        /// </summary>
+        private BusinessResult<VuePerimetre> LirePerimetreServeur(Guid perimetreId)
+        {
+            BusinessResult<VuePerimetre> result = new BusinessResult<VuePerimetre>();
+
+            BusinessResult<VuePerimetre> brPerimetre = ServiceProviderHelper<ICommunApplicationParametreeService>.Instance.ObtenirPerimetre(perimetreId);
+            result.Merge(brPerimetre);
+            if (result.IsSuccess)
+            {
+                VuePerimetre ancien;
+                if (PerimetreCache.TryGetByTechnicalKey(perimetreId, out ancien))
+                {
+                    // Remplacé à son rang, ou retiré si le serveur ne le connaît plus
+                    RemplirCache(PerimetreCache.Values
+                        .Select(p => ReferenceEquals(p, ancien) ? brPerimetre.Value : p)
+                        .Where(p => p != null).ToList());
+                }
+                else if (brPerimetre.Value != null)
+                {
+                    PerimetreCache.Add(brPerimetre.Value);
+                }
+
+                result.Value = brPerimetre.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Remplace tout le contenu du cache et le marque comme chargé
+        /// </summary>
+        private void RemplirCache(List<VuePerimetre> perimetres)
+        {
+            PerimetreCache.Clear();
+            PerimetreCache.Add(perimetres);
+            PerimetreCache.State = CacheState.Loaded;
+        }
+
         #endregion Methodes
     }
 }
